The chain's length is kept in two places, the sprite and the box collider, and the code that keeps them in step is spread across the class. The throw resets only the sprite and leaves the collider at its old length until the next frame. `Update` mixes growing the chain, finding its tip, testing the screen border and the camera shake into one long body. I want one clear way to set the chain's length that always keeps sprite and collider together, and a shorter `Update` that reads as "grow or shrink, then react to hitting the border". Throwing, retracting and the impact effect must behave as they do now.

The chain is a sliced sprite whose height is its length, plus a box collider that must cover the same span from the pivot to the tip. Today that rule is applied by hand. `ThrowChain` zeroes `spriteRenderer.size.y`. The moving branch of `Update` adds or subtracts `speed * Time.deltaTime`, clamps at zero while retracting, then copies the height into `col.size` and puts `col.offset` at minus half the height. The tip position for the border test is built from `spriteRenderer.size.y` again. Anyone who later changes the length somewhere new has to remember all three pieces.

The real awkwardness is that "set the length" is not one operation. In `ThrowChain` only the sprite is reset. The collider keeps whatever length it had until the next `Update` in which `moving` is true. In practice that is the same or the next frame. Still, nothing in the code says sprite and collider belong together.

I'll add a private `Length` property. Its getter reads the sprite height. Its setter writes the sprite height, the collider height and the collider offset in one place. The existing comment about the half-length offset moves there with it. `ThrowChain` then sets `Length = 0`. `Update` computes the next length in a local, clamps it to zero when retracting, and assigns it once. I considered a `SetLength(float)` method, but a property reads better where the code also needs the current value: the growth step and the tip calculation both read it.

The second half of `Update` gets the same treatment. The tip becomes `TipPosition()`, which uses the same expression with `Length` in place of `spriteRenderer.size.y`. The camera kill, recentre, shake and impact sound move into `HitBorder()`. The border test itself stays inline against `GameController.borderScreen.x` and `.y`. I don't want to assume that field's exact type by copying it into a local.

Old `Update` always computed `end` and tested the border, then acted only if `moving && isThrow`. The new code tests `moving && isThrow` first and only then computes the tip. The tip computation has no side effects, so the order doesn't matter, and the outcome is identical in every state. When the chain is retracting, or has stopped against the border, nothing happens in either version.

Growth stays the same. The old code added `Vector2.up * speed * Time.deltaTime` to the size, changing only y, and the new code adds the same amount to `Length`. Take speed 1 and a delta time of 0.1 while retracting from 0.05. The old code gives 0.05 - 0.1 = -0.05, sees it below zero, stops and sets 0, then copies 0 into the collider with offset -0/2. The new code computes -0.05, clamps to 0, clears `moving`, and the setter writes the same zeros. While throwing from 1.9, both produce 2.0, collider height 2.0 and offset -1.0. The tip is the pivot minus the rotated (0, 2.0) in both.

The one observable difference is intended. A throw now zeroes the collider at once instead of one update later. A chain re-thrown before it has fully retracted no longer keeps an old-length hitbox for a frame. `Length` must be used only after `Start` has fetched `spriteRenderer` and `col`. That already holds today, since `ThrowChain` and `Update` both used those fields directly. Callers still call `ThrowChain` with a `Vector2`, and the public `speed` and `duration` fields are unchanged.

A test should pin down four things. After `ThrowChain`, both the sprite height and the collider height are 0 and the offset y is 0. During extension, collider height equals sprite height and offset y equals minus half of it. Retraction ends at exactly 0, never negative. Crossing the border while throwing stops the chain, shakes the camera and plays "impact" once, and a retracting chain past the border triggers nothing.

@@ -19,6 +19,29 @@
 		col = GetComponent<BoxCollider2D>();
 
 	}
+	// The chain's length; setting it keeps the sprite and the collider in step.
+	float Length {
+		get { return spriteRenderer.size.y; }
+		set {
+			spriteRenderer.size = new Vector2(spriteRenderer.size.x, value);
+			col.size = new Vector2(col.size.x, value);
+			// The collider is offset by half the length downward, so it spans from the pivot to
+			// the tip.
+			col.offset = new Vector2(col.offset.x, -value / 2);
+		}
+	}
+	Vector2 TipPosition () {
+		return (Vector2)(transform.position - transform.rotation * (Vector3)(new Vector2(0, Length)));
+	}
+	void HitBorder () {
+		Camera c = GameObject.Find("View Camera").GetComponent<Camera>();
+		c.DOKill();
+		// The camera is recentred before shaking, so a new shake does not start from an
+		// offset left by the previous one.
+		c.transform.position = new Vector3(0, 0, -10);
+		c.DOShakePosition(0.25f, 0.2f, 50, 90, true);
+		sound.Play("impact", false, false);
+	}
 	public void ThrowChain (Vector2 position) {
 		Vector2 diff = position - (Vector2)transform.position;
 		float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
@@ -26,7 +49,7 @@
 		// The chain grows along its local down axis, so adding 90 points it at the target; a
 		// target straight to the right gives 90 degrees, which turns (0,-1) into (1,0).
 		transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
-		spriteRenderer.size = new Vector2(spriteRenderer.size.x, 0);
+		Length = 0;
 		moving = true;
 		isThrow = true;
 		Invoke("PullChain", duration);
@@ -38,29 +61,18 @@
 	}
 	void Update () {
 		if (moving) {
-			spriteRenderer.size += (isThrow?1:-1) * Vector2.up * speed * Time.deltaTime;
-			if (!isThrow) {
-				if (spriteRenderer.size.y < 0) {
-					moving = false;
-					spriteRenderer.size = new Vector2(spriteRenderer.size.x, 0);
-				}
+			float length = Length + (isThrow?1:-1) * speed * Time.deltaTime;
+			if (!isThrow && length < 0) {
+				moving = false;
+				length = 0;
 			}
-			col.size = new Vector2(col.size.x, spriteRenderer.size.y);
-			// The collider is offset by half the length downward, so it spans from the pivot to
-			// the tip.
-			col.offset = new Vector2(col.offset.x, -spriteRenderer.size.y / 2);
+			Length = length;
 		}
-		Vector2 end = (Vector2)(transform.position - transform.rotation * (Vector3)(new Vector2(0, spriteRenderer.size.y)));
-		if (end.x > GameController.borderScreen.x || end.x < -GameController.borderScreen.x || end.y > GameController.borderScreen.y || end.y < -GameController.borderScreen.y) {
-			if (moving && isThrow) {
+		if (moving && isThrow) {
+			Vector2 end = TipPosition();
+			if (end.x > GameController.borderScreen.x || end.x < -GameController.borderScreen.x || end.y > GameController.borderScreen.y || end.y < -GameController.borderScreen.y) {
 				moving = false;
-				Camera c = GameObject.Find("View Camera").GetComponent<Camera>();
-				c.DOKill();
-				// The camera is recentred before shaking, so a new shake does not start from an
-				// offset left by the previous one.
-				c.transform.position = new Vector3(0, 0, -10);
-				c.DOShakePosition(0.25f, 0.2f, 50, 90, true);
-				sound.Play("impact", false, false);
+				HitBorder();
 			}
 		}
 	}
